On the heat-exchanger temperature results tab, switching between Hot and Cold loses the user's place. Changing side replaces the stream list, but the chosen stream stays whatever was picked on the other side, so the grid is asked for a stream that belongs elsewhere and the user has to pick again on every switch.

The tab should remember the last stream picked on each side while it is open, and select it again when that side comes back. A side with no earlier pick should behave as it does today. This makes comparing the two sides practical.

The tab rests on a handful of linked parameters. Choosing a side writes HotScrollAreaVisible, ColdScrollAreaVisible and "one", and "one" is a segment of the stream list's path, "@main.Output.@one". The chosen stream lives in a separate parameter, Strid, which AdvStrm_var2 mirrors and which the list writes through its SelectedItemBinding. Each grid then builds its rows from the Q_STREAM5 or Q_STREAM4 entry for the current Strid.

The gap is that neither branch of OnSubPropertyDataChanged touches Strid. The side moves, the list moves with it, and the stream choice stays behind. A stream picked from the Q_STREAM5 list is then looked up under Q_STREAM4. A stream is probably on only one side of the exchanger, so the grid that has just become visible most likely has nothing to show until the user picks again.

Take a hot stream H1 and a cold stream C1. Today the user chooses Hot, so "one" is "Q_STREAM5", and picks H1, so Strid is "H1". Choosing Cold sets "one" to "Q_STREAM4" and leaves Strid at "H1". The user picks C1 and goes back to Hot: "one" is "Q_STREAM5" again, but Strid is "C1". Every return trip costs another pick, although the tab has already been told the answer.

With a stream remembered per side, the first switch to Cold still leaves Strid at "H1", because no cold stream is known yet. Picking C1 files it under "Q_STREAM4". Going back to Hot then sets "one" to "Q_STREAM5" and Strid to "H1", and a further switch to Cold brings "C1" back. From the second visit on, each side opens where it was left.

The most obvious alternative is to clear Strid whenever the side changes. That removes the mismatch but still makes the user choose every time, and it puts an empty segment into paths that contain @Strid. I don't know how the framework resolves such a path, so I prefer not to introduce one. For the same reason, a side without an earlier pick keeps the current Strid exactly as it is now.

Another alternative is a separate stream parameter for each side, with each grid bound to its own. That would be tidy, but it changes the meaning of Strid in several declarations and probably affects the page markup as well. Keeping Strid as the single current stream and adding a small memory beside it leaves every declared name and path alone.

I also have to decide when to record. Reading the current stream at the moment of the switch looks simpler, but it goes wrong when a side is visited without a pick: H1 is still in Strid while Cold is showing, and leaving Cold would file H1 as the cold choice. Recording when the stream selection itself changes avoids that. AdvStrm_var2 is a parameter property fed by a SelectedItemBinding, just like AdvSide_var1, so its Value change should arrive in the same override, and I read the list's SelectedItem the way the side handling already reads its own collection.

The order inside a switch matters. The remembered stream is looked up before anything is updated, then the two visibility parameters and "one" are written in the same order and with the same values as today, and Strid comes last. By then the list already points at the new root, so the restored stream is one it should contain. If reloading the list happens to disturb the selection, the later write to Strid still wins.

Those writes may themselves raise a Value change on AdvStrm_var2 while the list still reports the old selection. Recording at that point could store a hot stream under the cold root. A flag held for the duration of the switch makes the recorder stand aside, and a finally block releases it even if an update throws, so one failure cannot silently turn the memory off. If the framework delivers the notification later instead, the list should by then hold the restored stream, and recording it again is harmless.

Some smaller cases need settling. Before any side has been chosen there is no root to file a stream under, so nothing is recorded. An empty selection is not recorded either, so a list that momentarily clears does not erase a good choice. If the side notification arrives again for the side already on show, the visibility parameters and "one" are written as now, but Strid is left alone, since there is nothing to return to.

A remembered stream can go stale if the block's streams change while the tab is open. Restoring it then gives the same kind of empty lookup that a leftover Strid gives today, and the next pick replaces it. I don't think checking the name against the list is worth it here, because the list may not have finished reloading when the restore happens. The memory belongs to the view model instance, so nothing is saved with the results and a new instance starts without any earlier picks.

Hot and Cold now share more than three assignments, so I move the updates into one method, ShowSide, that takes the side as a boolean. It derives the root, "Q_STREAM5" or "Q_STREAM4", and both visibility values from that. The comparison with the localized display strings stays where it is, and a selection matching neither string still changes nothing. Several comments name OnSubPropertyDataChanged as the place that sets the visibility parameters, or say that only the side selection matters there, and those have to be corrected along with the code.

A test should drive the selections and read the parameters back. The main sequence is Hot, H1, Cold, C1, Hot, Cold, expecting Strid to be "H1" after the second Hot and "C1" after the last Cold. A second sequence goes Hot, H1, Cold without a pick, Hot, pick H2, then Cold, and expects Strid to stay "H2", which proves that the unpicked visit stored nothing. Both should also confirm that "one" and the two visibility parameters hold the values they hold today.

One thing still has to be checked in the running form: that writing Strid through ResolveUpdateParameter also moves the highlighted entry in the stream list, and not only the grid. AdvStrm_var2 mirrors that parameter and the list is bound to its Value, so it probably does.

@@ -3,9 +3,11 @@
  * bind to paths under "@main.Output". The user picks a side (Hot or Cold) and a stream. The view
  * model reacts to the side choice by setting parameters that decide which scroll area is visible
  * and what "one" holds, and "one" appears in the stream list's path. Two grids each build one row
- * per child under the Q_STREAM5 or Q_STREAM4 entry for the current Strid. The page control only
- * assigns the view model type and then loads its XAML.
+ * per child under the Q_STREAM5 or Q_STREAM4 entry for the current Strid. The view model keeps the
+ * last stream picked on each side and selects it again when that side comes back. The page control
+ * only assigns the view model type and then loads its XAML.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +27,15 @@
     {
         /// <summary>
         /// Mirrors the "Side" parameter. AdvSide_AdvCollection writes its selection into
-        /// AdvSide_var1.Value, and a change to that sub-property is what OnSubPropertyDataChanged
-        /// reacts to.
+        /// AdvSide_var1.Value, and a change to that sub-property makes OnSubPropertyDataChanged
+        /// switch the side.
         /// </summary>
         public static readonly CxvPropertyDeclaration AdvSide_var1_Property = CxvPropertyDeclaration.Register("AdvSide_var1", typeof(MMMHeatx_Result_Tempdu_ViewModel), new CxvParameterProperty { Parameter = "Side" });
+        /// <summary>
+        /// Mirrors the "Strid" parameter. AdvStrm_var1 writes its selection into
+        /// AdvStrm_var2.Value, and a change to that sub-property makes OnSubPropertyDataChanged
+        /// remember the stream for the side on show.
+        /// </summary>
         public static readonly CxvPropertyDeclaration AdvStrm_var2_Property = CxvPropertyDeclaration.Register("AdvStrm_var2", typeof(MMMHeatx_Result_Tempdu_ViewModel), new CxvParameterProperty { Parameter = "Strid" });
         public static readonly CxvPropertyDeclaration AdvStrm_var1_Property = CxvPropertyDeclaration.Register("AdvStrm_var1", typeof(MMMHeatx_Result_Tempdu_ViewModel), new CxvAdvCollectionProperty { DataPath = "@main.Output.@one", SelectedItemBinding = "AdvStrm_var2.Value", CreateNewPrompt = "Stream:", CreateNewPromptResourceKey = "MMMHeatx_Result_Tempdu_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Stream_" });
         /// <summary>
@@ -55,7 +62,7 @@
         public static readonly CxvPropertyDeclaration AdvSide_AdvCollection_Property = CxvPropertyDeclaration.Register("AdvSide_AdvCollection", typeof(MMMHeatx_Result_Tempdu_ViewModel), new CxvAdvCollectionProperty { UseItemsCollection = true, Items = { new CxvAdvCollectionItem { Display = "Hot", DisplayResourceKey = "MMMHeatx_Result_Tempdu_ViewModel__CxvAdvCollectionItem_Display_Hot" }, new CxvAdvCollectionItem { Display = "Cold", DisplayResourceKey = "MMMHeatx_Result_Tempdu_ViewModel__CxvAdvCollectionItem_Display_Cold" }, }, SelectedItemBinding = "AdvSide_var1.Value", CreateNewPrompt = "Side:", CreateNewPromptResourceKey = "MMMHeatx_Result_Tempdu_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Side_", CreateNewInputMask = CxvAdvCollectionCreateNewInputMask.Asterisk, IsCalculated = true });
         /// <summary>
         /// True only while parameter HotScrollAreaVisible equals "1". Within this file, that
-        /// parameter is set only in OnSubPropertyDataChanged.
+        /// parameter is set only in ShowSide.
         /// </summary>
         public static CxvPropertyDeclaration HotScrollArea_Visibility_Property = CxvPropertyDeclaration.Register("HotScrollArea_Visibility", typeof(MMMHeatx_Result_Tempdu_ViewModel), new CxvLogicalProperty
         {
@@ -73,8 +80,7 @@
 
         /// <summary>
         /// Counterpart of HotScrollArea_Visibility. It is true only while parameter
-        /// ColdScrollAreaVisible equals "1", which is set in the Cold branch of
-        /// OnSubPropertyDataChanged.
+        /// ColdScrollAreaVisible equals "1", which ShowSide sets when the cold side is chosen.
         /// </summary>
         public static CxvPropertyDeclaration ColdScrollArea_Visibility_Property = CxvPropertyDeclaration.Register("ColdScrollArea_Visibility", typeof(MMMHeatx_Result_Tempdu_ViewModel), new CxvLogicalProperty
         {
@@ -89,6 +95,22 @@
                 },
             }
         });
+
+        /// <summary>
+        /// Last stream picked on each side, keyed by the side's root ("Q_STREAM5" or "Q_STREAM4").
+        /// It lives only as long as this view model.
+        /// </summary>
+        private readonly Dictionary<string, string> lastStreamByRoot = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Root of the side on show, or null until a side has been chosen.
+        /// </summary>
+        private string shownStreamRoot;
+
+        /// <summary>
+        /// True while ShowSide updates parameters. RememberStream records nothing during that time.
+        /// </summary>
+        private bool switchingSide;
 
         /// <summary>
         /// This getter and the ones after it are read-only. They pass back whatever GetValue holds
@@ -248,17 +270,17 @@
         }
 
         /// <summary>
-        /// Turns a change in the chosen side into parameter updates. These switch the visible
-        /// scroll area and the source of the stream list.
+        /// Turns a change in the chosen side into parameter updates, and remembers each stream
+        /// that is picked for the side on show.
         /// </summary>
         protected override void OnSubPropertyDataChanged(CxvPropertyDeclaration pd, string subPropertyName)
         {
-            // The base handling runs first. After that, only the side selection gets extra work
-            // here.
+            // The base handling runs first. After that, only the side and stream selections get
+            // extra work here.
             base.OnSubPropertyDataChanged(pd, subPropertyName);
 
-            // Only a change to AdvSide_var1's Value sub-property matters. Changes to other
-            // declarations or to other sub-properties fall through with nothing done.
+            // Only the Value sub-property of AdvSide_var1 and AdvStrm_var2 matters. Changes to
+            // other declarations or sub-properties fall through with nothing done.
             if (pd.Name == "AdvSide_var1" && subPropertyName == "Value")
             {
                 // The "as" cast yields null when the value is not a CxvAdvCollectionPropertyData.
@@ -267,29 +289,76 @@
 
                 if (advCollection != null)
                 {
-                    // Compares the selection with the localized "Hot" display string. Choosing Hot
-                    // sets HotScrollAreaVisible to "1" and ColdScrollAreaVisible to "0", so only
-                    // the hot visibility test passes. It also sets "one" to "Q_STREAM5", which
-                    // lines up the stream list under "@main.Output.@one" with grdAll_1's root.
+                    // Compares the selection with the localized display strings. A selection that
+                    // matches neither string leaves every parameter as it was.
                     if (advCollection.SelectedItem == Resources.MMMHeatx_Result_Tempdu_ViewModel__CxvAdvCollectionItem_Display_Hot)
                     {
-                        // Shows the hot scroll area. HotScrollArea_Visibility's test compares this
-                        // parameter against "1".
-                        ResolveUpdateParameter("HotScrollAreaVisible", "1");
-                        ResolveUpdateParameter("ColdScrollAreaVisible", "0");
-                        // Points the stream collection's "@one" segment at Q_STREAM5.
-                        ResolveUpdateParameter("one", "Q_STREAM5");
+                        ShowSide(true);
                     }
                     else if (advCollection.SelectedItem == Resources.MMMHeatx_Result_Tempdu_ViewModel__CxvAdvCollectionItem_Display_Cold)
                     {
-                        // Cold mirrors Hot: the cold area is shown and "one" becomes "Q_STREAM4",
-                        // which matches grdAll_0. A selection that matches neither string leaves
-                        // all three parameters as they were.
-                        ResolveUpdateParameter("HotScrollAreaVisible", "0");
-                        ResolveUpdateParameter("ColdScrollAreaVisible", "1");
-                        // Points the stream collection's "@one" segment at Q_STREAM4.
-                        ResolveUpdateParameter("one", "Q_STREAM4");
+                        ShowSide(false);
                     }
+                }
+            }
+            else if (pd.Name == "AdvStrm_var2" && subPropertyName == "Value")
+            {
+                RememberStream();
+            }
+        }
+
+        /// <summary>
+        /// Shows the scroll area of one side, points the stream list at that side's root and
+        /// selects the stream last picked there. Without an earlier pick, Strid stays as it is.
+        /// </summary>
+        private void ShowSide(bool hot)
+        {
+            // The roots match the index bases of grdAll_1 (hot) and grdAll_0 (cold).
+            string streamRoot = hot ? "Q_STREAM5" : "Q_STREAM4";
+            string rememberedStream = null;
+
+            if (streamRoot != shownStreamRoot)
+            {
+                lastStreamByRoot.TryGetValue(streamRoot, out rememberedStream);
+                shownStreamRoot = streamRoot;
+            }
+
+            switchingSide = true;
+            try
+            {
+                // The visibility tests compare these two parameters against "1".
+                ResolveUpdateParameter("HotScrollAreaVisible", hot ? "1" : "0");
+                ResolveUpdateParameter("ColdScrollAreaVisible", hot ? "0" : "1");
+                // Points the stream collection's "@one" segment at the side's root.
+                ResolveUpdateParameter("one", streamRoot);
+
+                // Comes last, so that the list already belongs to the side being shown.
+                if (rememberedStream != null)
+                {
+                    ResolveUpdateParameter("Strid", rememberedStream);
+                }
+            }
+            finally
+            {
+                switchingSide = false;
+            }
+        }
+
+        /// <summary>
+        /// Files the selected stream under the side on show. Changes caused by a side switch and
+        /// empty selections are not recorded.
+        /// </summary>
+        private void RememberStream()
+        {
+            CxvAdvCollectionPropertyData streams = AdvStrm_var1 as CxvAdvCollectionPropertyData;
+
+            if (streams != null && shownStreamRoot != null && !switchingSide)
+            {
+                string stream = streams.SelectedItem as string;
+
+                if (!string.IsNullOrEmpty(stream))
+                {
+                    lastStreamByRoot[shownStreamRoot] = stream;
                 }
             }
         }
